There is no way to write a position down or to set one up from text. A game can only start from the opening array, or be rebuilt square by square from the game's pieces. That makes it awkward to test the move rules on a given position, to save a game in the middle, or to exchange positions with other chess tools.

The position should be readable from, and writable in, standard Forsyth-Edwards notation, including side to play, castling rights, en passant square and both move counters. Writing a position and reading it back should give the same position.

The Position class holds the board as 64 integers with a sign per colour. It also holds the side to play, four castling bits and the en passant square. `Start()` builds the opening array and `Play` derives the next position. Nothing turns a Position into text or back. The game probably builds its Position from its own pieces, setting `Cells`, `Side`, `Castling` and `EnPassant` one by one. That works inside the program, but there is no compact way to state a position for a test or for saving.

Forsyth-Edwards notation is the obvious format, and it matches what the class already stores. The first field lists the ranks from 8 down to 1, with files a to h inside each rank. Then come the side to play, the castling letters `KQkq`, the en passant square and two counters. The castling bits line up exactly with the letters: bit 1 is White king side, 2 White queen side, 4 Black king side, 8 Black queen side. So the letter at index `i` in "KQkq" is bit `1 << i`, and both directions reduce to one loop.

The two counters have no home in the class today. A round trip that ignores them would lose information, so I give Position a `HalfMoves` field and a `FullMoves` field. `HalfMoves` counts moves since the last pawn move or capture. `FullMoves` starts at 1 and rises after Black's move. `FullMoves` gets an initializer of 1, so `new Position()` and `Start()` both begin at move one without touching `Start`. A Position the game builds by hand also gets sensible counters: 0 and 1.

`Play` has to keep the counters going. It already clones with `MemberwiseClone`, so `next` starts with the old values. The half-move counter resets to 0 when the moving piece is a pawn or when `Cells[step.To]` (the current position's cell, before the move) is not empty. Otherwise it is the old count plus one. En passant captures land on an empty square, but the mover is a pawn, so they reset anyway. Castling moves the king to an empty square and counts up, as it should. The full-move counter rises when `Side` is -1, that is after Black plays. `next.Side = -Side` follows these lines, so `Side` still means the player who moved.

The piece letters go in a private constant string "PNBRQK". The index of a letter plus one is the kind, because the kinds are numbered Pawn = 1 to King = 6 in the same order. Upper case is White and lower case is Black. Writing is the reverse: `Letters[Math.Abs(piece) - 1]`, lower-cased for a negative cell. I prefer this to a switch in each direction, because the one string keeps reading and writing in step.

Reading is the risky half, because text from outside can be anything. I throw `FormatException`, which is from the standard library. It is raised when there are fewer than four fields, when there are not eight ranks, or when a rank does not fill exactly eight files. It is also raised for an unknown piece letter or a piece past the h file, a side other than `w` or `b`, an unknown castling letter, or an en passant square that is not a file letter and a rank digit. The last two fields are optional and parsed with `int.Parse`, which throws `FormatException` itself for bad digits. Rank overflow is caught in two ways. A piece letter when `file` is already 8 throws before anything is written to `Cells`, so no index goes out of range. A digit run past eight is caught by the `file != 8` test at the end of the rank. A '9' or '0' is not in "PNBRQK", so it falls through to the unknown-letter case.

I do not check that the position is legal: one king each, no pawns on the back ranks, an en passant square on the third or sixth rank. The rest of the class doesn't assume the first or the last either, but `AddMoves` reads past the end of `Cells` for a pawn standing on the rank it moves towards. `InCheck` already copes with a missing king by returning false. Legality is a rules question that belongs elsewhere. The reader's job is to state the position faithfully.

Writing walks the ranks from 7 down to 0. It counts runs of empty cells and flushes the count before each piece and at the end of the rank. It puts '/' between ranks, not after the last. The castling field is '-' when `Castling` is 0, and otherwise the letters of the set bits in `KQkq` order. The en passant square is written as `'a' + EnPassant % 8` followed by `'1' + EnPassant / 8`. For speed and clarity the text is built with a `StringBuilder`, which needs `using System.Text`.

Take `Start().ToFen()` as an example. Cells 56 to 63 hold the negative back rank, giving "rnbqkbnr". Then come "pppppppp", four ranks of "8", "PPPPPPPP" and "RNBQKBNR". Castling is 15, so all four letters appear, there is no en passant, and the counters are 0 and 1. The result is "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". Today no such method exists, and the only way to inspect a position is to look at the 64 integers.

Now play e2–e4 on it, which is the step from 12 to 28. `Play` sets `EnPassant` to 20, `HalfMoves` to 0 because a pawn moved, and leaves `FullMoves` at 1 because White moved. The output is "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1". A knight reply from 62 to 45 then gives half-move 1 and full-move 2. Under the present lines the counters do not exist, so none of this could be expressed. Reading any of these strings back must give the same cells, side, castling, en passant and counters.

Nothing existing changes meaning. `Start`, `LegalMoves`, `Status` and the castling logic are untouched. `Play` only gains two assignments to the new fields. The game's replay of saved steps goes through `Play`, and piece move lists go through `Play(...).InCheck`. Both ignore the counters. `Step` equality, which the game uses through `Contains`, is untouched. The class summary gets a sentence about the notation, so the documentation keeps describing what the class offers.

A test should pin down the opening string above and the two strings after e4 and Nf6. It should check that `FromFen(ToFen())` round-trips on positions with partial castling rights and an en passant square. It should check that omitting the counters gives 0 and 1. It should also check that malformed input is rejected with `FormatException`: seven ranks, a rank of "81", a "9" or "x" in a rank, side "x", and a castling field of "KX".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ChessEngine.Model
 {
@@ -24,7 +25,7 @@
     /// The board as numbers, which the rules and the computer's search play on without touching
     /// the game's pieces and squares. Squares are numbered file + 8 * rank from a1 = 0; a cell
     /// holds the piece's kind (Piece.PieceNames + 1), positive for White, negative for Black and 0
-    /// when empty.
+    /// when empty. A position can be read from and written in Forsyth-Edwards notation.
     /// </summary>
     internal class Position
     {
@@ -42,6 +43,15 @@
         /// </summary>
         public static readonly int[] PromotionKinds = { Queen, Rook, Bishop, Knight };
 
+        /// <summary>
+        /// The letters of the kinds in Forsyth-Edwards notation, Pawn first; upper case for White.
+        /// </summary>
+        private const string Letters = "PNBRQK";
+        /// <summary>
+        /// The castling letters, in the order of the bits of Castling.
+        /// </summary>
+        private const string CastlingLetters = "KQkq";
+
         private static readonly int[,] KnightJumps = { { 1, 2 }, { 2, 1 }, { 2, -1 }, { 1, -2 }, { -1, -2 }, { -2, -1 }, { -2, 1 }, { -1, 2 } };
         /// <summary>
         /// The rook's four directions, then the bishop's four.
@@ -66,6 +76,14 @@
         /// The square a pawn has just passed over with a double step, or -1.
         /// </summary>
         public int EnPassant = -1;
+        /// <summary>
+        /// Moves since the last pawn move or capture, each side's move counting one.
+        /// </summary>
+        public int HalfMoves;
+        /// <summary>
+        /// The number of the move being played, starting at 1 and rising after Black plays.
+        /// </summary>
+        public int FullMoves = 1;
 
         #endregion
 
@@ -85,6 +103,140 @@
             }
             position.Castling = 15;
             return position;
+        }
+
+        /// <summary>
+        /// The position written in Forsyth-Edwards notation; the two move counters may be left out.
+        /// </summary>
+        public static Position FromFen(string fen)
+        {
+            string[] fields = fen.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 4)
+            {
+                throw new FormatException("A position needs at least four fields: " + fen);
+            }
+            string[] ranks = fields[0].Split('/');
+            if (ranks.Length != 8)
+            {
+                throw new FormatException("A position needs eight ranks: " + fields[0]);
+            }
+            Position position = new Position();
+            for (int row = 0; row < 8; row++)
+            {
+                int file = 0;
+                foreach (char c in ranks[row])
+                {
+                    if (c >= '1' && c <= '8')
+                    {
+                        file += c - '0';
+                        continue;
+                    }
+                    int kind = Letters.IndexOf(char.ToUpperInvariant(c)) + 1;
+                    if (kind == 0 || file >= 8)
+                    {
+                        throw new FormatException("Bad rank: " + ranks[row]);
+                    }
+                    position.Cells[file + 8 * (7 - row)] = char.IsUpper(c) ? kind : -kind;
+                    file++;
+                }
+                if (file != 8)
+                {
+                    throw new FormatException("Bad rank: " + ranks[row]);
+                }
+            }
+            if (fields[1] != "w" && fields[1] != "b")
+            {
+                throw new FormatException("Bad side to play: " + fields[1]);
+            }
+            position.Side = fields[1] == "w" ? 1 : -1;
+            foreach (char c in fields[2])
+            {
+                int bit = CastlingLetters.IndexOf(c);
+                if (bit < 0 && c != '-')
+                {
+                    throw new FormatException("Bad castling: " + fields[2]);
+                }
+                if (bit >= 0)
+                {
+                    position.Castling |= 1 << bit;
+                }
+            }
+            if (fields[3] != "-")
+            {
+                if (fields[3].Length != 2 || fields[3][0] < 'a' || fields[3][0] > 'h' || fields[3][1] < '1' || fields[3][1] > '8')
+                {
+                    throw new FormatException("Bad en passant square: " + fields[3]);
+                }
+                position.EnPassant = (fields[3][0] - 'a') + 8 * (fields[3][1] - '1');
+            }
+            if (fields.Length > 4)
+            {
+                position.HalfMoves = int.Parse(fields[4]);
+            }
+            if (fields.Length > 5)
+            {
+                position.FullMoves = int.Parse(fields[5]);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The position in Forsyth-Edwards notation.
+        /// </summary>
+        public string ToFen()
+        {
+            StringBuilder fen = new StringBuilder();
+            for (int rank = 7; rank >= 0; rank--)
+            {
+                int empty = 0;
+                for (int file = 0; file < 8; file++)
+                {
+                    int piece = Cells[file + 8 * rank];
+                    if (piece == 0)
+                    {
+                        empty++;
+                        continue;
+                    }
+                    if (empty > 0)
+                    {
+                        fen.Append(empty);
+                        empty = 0;
+                    }
+                    char letter = Letters[Math.Abs(piece) - 1];
+                    fen.Append(piece > 0 ? letter : char.ToLowerInvariant(letter));
+                }
+                if (empty > 0)
+                {
+                    fen.Append(empty);
+                }
+                if (rank > 0)
+                {
+                    fen.Append('/');
+                }
+            }
+            fen.Append(Side > 0 ? " w " : " b ");
+            if (Castling == 0)
+            {
+                fen.Append('-');
+            }
+            for (int bit = 0; bit < 4; bit++)
+            {
+                if ((Castling & 1 << bit) != 0)
+                {
+                    fen.Append(CastlingLetters[bit]);
+                }
+            }
+            fen.Append(' ');
+            if (EnPassant < 0)
+            {
+                fen.Append('-');
+            }
+            else
+            {
+                fen.Append((char)('a' + EnPassant % 8)).Append((char)('1' + EnPassant / 8));
+            }
+            fen.Append(' ').Append(HalfMoves).Append(' ').Append(FullMoves);
+            return fen.ToString();
         }
 
         #region Moves
@@ -251,6 +403,11 @@
             }
             next.EnPassant = Math.Abs(piece) == Pawn && Math.Abs(step.To - step.From) == 16 ? (step.From + step.To) / 2 : -1;
             next.Castling &= CastlingKept(step.From) & CastlingKept(step.To);
+            next.HalfMoves = Math.Abs(piece) == Pawn || Cells[step.To] != 0 ? 0 : HalfMoves + 1;
+            if (Side < 0)
+            {
+                next.FullMoves = FullMoves + 1;
+            }
             next.Side = -Side;
             return next;
         }
